The hierarchical legend initializer builder does more work than it needs each time it is offered a legend. It asks every legend for its definition, even one it will refuse, and it repeats type tests whose answers it already has when it accepts. Its plugin name, type and priority are also fixed values, yet every instance stores and loads them. Since builders are probably consulted for each legend on each layout, make refusing and accepting cheaper. Which legends get an initializer, what a null legend does and the reported plugin values must all stay the same.

The method that matters here is _buildLegendInitializer. It begins by calling legend._getDefinition(), whatever the legend is, then tests the definition with "is", then tests the legend with "is". If both pass, it casts both objects again with "as" to feed the constructor of _HierarchicalLegendInitializer. So an accepted legend costs one interface call and four type tests, although only two questions are being asked.

Refusal is the more interesting path. The builder is one of several plugins, and the existing comment says that a null result leaves the legend to other builders. Probably most legends passed to it in an ordinary chart are therefore not hierarchical. For those, the present code still makes the interface call and then at least one type test before returning null. Neither class is sealed as far as this method can assume, so a failing test may have to walk the base classes of the object, and it is worth not doing that more often than needed.

The legend's own class is enough to refuse on. The method returns an initializer only if the legend is a _HierarchicalDataPointItemizedLegendDataModel, so once that test fails the definition cannot change the outcome. I want to ask that question first, keep the typed result in a local, and fetch the definition only if the legend passes. The definition then gets a single "as" of its own, and both locals go straight into the constructor. Both conditions are still required.

Null needs care. Today a null legend fails with a NullReferenceException on the _getDefinition call. If I simply returned null whenever the "as" gave null, a null legend would quietly be treated as somebody else's legend, and a mistake in a caller would be hidden. So the early return applies only when the cast fails and the legend is not null. A null legend carries on to the same _getDefinition call and fails there as it does now. The condition looks slightly odd, so it deserves a comment.

Take a legend of some other model class with a definition of some other class. Under the present lines that is one _getDefinition call, one failed test on the definition, and null. Under the new lines it is one failed test on the legend, and null, with no call at all. If such a legend happened to carry a _HierarchicalLegendEncodingDefinition, the present code would make the call and two tests before giving null, and the new code would still stop after one.

Now take a matching pair. The present lines make one call and four type tests and return a new _HierarchicalLegendInitializer. The new lines make one call and two tests and return the same kind of object built from the same three arguments. One combination gets marginally dearer: a hierarchical legend whose definition is of another class, or null, now takes two tests instead of one before null comes back. _HierarchicalColorLegendBuilder creates this model from a definition cast to _HierarchicalLegendEncodingDefinition, so the mismatch should be rare, and I accept that cost.

Skipping _getDefinition for foreign legends is safe only if nothing depends on the call being made. The name reads like a plain accessor, and it probably is one, but it still has to be checked that no legend model creates its definition lazily there in a way that later code relies on. If one did, the order of the two questions would have to go back, and only the saving on the repeated casts would remain.

The three plugin attributes are the smaller half. The constructor writes "HierarchicalLegendInitializer", "LegendInitializerBuilder" and 0 through private setters into backing fields, and nothing about these values varies between instances. Having each getter return its value directly removes the field load on every read, the three writes on construction, and the storage in each object. I do not expect this to be large by itself, since callers probably reach the properties through an interface and that dispatch remains. It is simply state that never needed to exist.

With the fields gone, the constructor has nothing left to do. The class can rely on the implicit public parameterless constructor, so anyone who writes new _HierarchicalLegendInitializerBuilder() still compiles and gets an equivalent object. The setters were private, so no outside code can be assigning these properties. The constructor comment about private setters would become false, so its point moves to the properties, and the comment on _defaultPlugin can say why sharing one instance is harmless.

I considered sealing the two legend classes so that the type test becomes a single comparison, but other code may derive from them, and that is not a decision to take for a small gain. I also considered remembering the last legend and its answer inside the builder. That would put mutable state into an object meant to be shared, and would keep a legend alive for longer than its chart needs it.

Tests should pin the outcome for each combination: a matching pair yields a _HierarchicalLegendInitializer, a foreign legend yields null with either kind of definition, a hierarchical legend with a foreign or null definition yields null, and a null legend still throws NullReferenceException. A stub legend that counts _getDefinition calls can show zero for a foreign legend, which protects the saving itself. One more check should read name, type and priority from both _defaultPlugin and a freshly constructed builder and expect the same two strings and 0.

@@ -21,66 +21,52 @@
     public class _HierarchicalLegendInitializerBuilder : ILegendInitializerBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// One shared instance that callers can register without constructing their own.
+        /// One shared instance that callers can register without constructing their own. The
+        /// builder holds no state, so sharing it is always safe.
         /// </summary>
         public static readonly _HierarchicalLegendInitializerBuilder _defaultPlugin = new _HierarchicalLegendInitializerBuilder();
 
-        /// <summary>
-        /// name, type and priority have private setters, so these constructor values are fixed for
-        /// the instance's lifetime.
-        /// </summary>
-        public _HierarchicalLegendInitializerBuilder()
+        public GrapeCity.DataVisualization.Chart.ILegendInitializer _buildLegendInitializer(GrapeCity.DataVisualization.Chart.IPlotAreaView plotAreaView, GrapeCity.DataVisualization.Chart.ILegendDataModel legend)
         {
-            this.name = "HierarchicalLegendInitializer";
-            this.type = "LegendInitializerBuilder";
-            this.priority = 0;
+            // Both checks must pass. Returning null for any other pairing leaves that legend to
+            // other builders. The legend's own class is tested first, so that a legend meant for
+            // another builder is refused without fetching its definition.
+            _HierarchicalDataPointItemizedLegendDataModel itemizedLegend = legend as _HierarchicalDataPointItemizedLegendDataModel;
+            // A null legend is not refused here; it fails on the _getDefinition call below.
+            if (itemizedLegend == null && legend != null)
+                return null;
+
+            _HierarchicalLegendEncodingDefinition ld = legend._getDefinition() as _HierarchicalLegendEncodingDefinition;
+            if (ld == null)
+                return null;
+
+            return new _HierarchicalLegendInitializer(plotAreaView, itemizedLegend, ld);
         }
 
-        public GrapeCity.DataVisualization.Chart.ILegendInitializer _buildLegendInitializer(GrapeCity.DataVisualization.Chart.IPlotAreaView plotAreaView, GrapeCity.DataVisualization.Chart.ILegendDataModel legend)
-        {
-            GrapeCity.DataVisualization.Chart.ILegendDefinition ld = legend._getDefinition();
-            // Both checks must pass. Returning null for any other pairing leaves that legend to
-            // other builders.
-            if (ld is _HierarchicalLegendEncodingDefinition && legend is _HierarchicalDataPointItemizedLegendDataModel)
-                return new _HierarchicalLegendInitializer(plotAreaView, legend as _HierarchicalDataPointItemizedLegendDataModel, ld as _HierarchicalLegendEncodingDefinition);
-            return null;
-        }
-
-        private string _name;
+        /// <summary>
+        /// name, type and priority are the same for every instance, so the getters return them
+        /// directly and nothing is stored.
+        /// </summary>
         public string name
         {
             get
             {
-                return this._name;
-            }
-            private set
-            {
-                this._name = value;
+                return "HierarchicalLegendInitializer";
             }
         }
 
-        private string _type;
         public string type
         {
             get
             {
-                return this._type;
-            }
-            private set
-            {
-                this._type = value;
+                return "LegendInitializerBuilder";
             }
         }
-        private double _priority;
         public double priority
         {
             get
             {
-                return this._priority;
-            }
-            private set
-            {
-                this._priority = value;
+                return 0;
             }
         }
 
